The poll results only count the ratings that come back in the first response. The query asks for up to 50000 rows, but when the server answers in pages and includes a link to the next page, every rating after the first page is silently ignored. Both the percentages and the respondent totals are then wrong, and nothing signals it. The summary should count every rating across all pages. If any page fails, no partial summary should be produced, and the caller should be able to see which response failed.

Today the method builds one request for the rating list on `BaseUrl2`, sends it and reads the body as a string. On a successful status it deserializes the verbose OData envelope into `RateAppRootObject`, groups `rates.d.results` by `UserRating` and turns each group into a `PollResultItem`. The percentage divides each group's count by `rates.d.results.Count()`. Any star value from 5 down to 1 that did not occur is appended as a zero entry. Exactly one request is ever made.

The only defence against a large list is the `$top=50000` in the query string, and the comment above it says plainly that this caps how many rows one call can count. The verbose OData format the Accept header asks for can answer with fewer rows than requested and put a `__next` link beside `results` inside `d`. Today's `D` class only maps `results`, so that link is dropped during deserialization and the method never knows there was more. The result looks complete, but the percentages and respondent counts describe only a slice of the votes.

The wanted behaviour is to keep requesting while the envelope carries a next link, gather the rows of every page into one list, and run the existing grouping over that list. `D` gets a `__next` string property, named exactly as it appears in the JSON so Json.NET maps it without an attribute. This also matches the lowercase `d` and `results` names the envelope classes already use.

I considered raising `$top` or adding a `$skip` loop of my own. A larger `$top` does nothing if the server caps the page size anyway. Building skip offsets by hand would duplicate what the server already provides and might not match how the list pages internally. Following the link the server returns is the approach the envelope itself is built for. The method signature also stays `GetAllPollResultsAsync()` with no parameters, which the interface and the view model call depend on.

The request construction moves inside a `while` loop, because an `HttpRequestMessage` cannot be sent twice and every page needs its own. The loop starts from `BaseUrl2 + strUrl`, the same address used today. Each page's URI is built with `new Uri(firstPageUri, nextUrl)`. An absolute next link is used as it is, which covers the first page and the usual shape of `__next`. A relative one is resolved against the first page's address instead of failing. The Accept header and the GET method are set exactly as before on every page.

For status handling I keep the structure rather than rewrite it. A `bool allPagesRead` starts true and becomes false when any page returns a non-success status, and the loop breaks at that point. The old `if (httpResponse.IsSuccessStatusCode)` becomes `if (allPagesRead)`, so the grouping block keeps its indentation and body. Body is still set only when everything succeeded, and a failed page gives no Body at all rather than a partial count. A partial summary would look just like a complete one, and that silent incompleteness is the problem I am fixing.

`result.Request` and `result.Response` are assigned on every iteration, so they always hold the latest page. After a failure they therefore point at the page that failed, and the caller can inspect its status. After full success they hold the last page. With one page that is the same request and response as today. I document this in the header comment, because that comment currently says the request and response are stored once the call completes, and that is no longer the whole story.

The empty-content case has to behave as before. Today empty content leaves `rates.d` null and the grouping throws, so the catch returns the result without a Body. In the loop, `allRates.AddRange(rates.d.results)` is the first read of `d`, so an empty page now throws there and lands in the same catch with the same outcome. A null `results` list makes `AddRange` throw an `ArgumentNullException`, just as `GroupBy` on null does today. I update the comment that says the grouping below throws, since the throw now happens while reading the page.

A server that hands back the same next link again would keep the call busy forever. A `HashSet<string>` of visited URLs guards against that: `visitedUrls.Add(nextUrl)` returns false for a repeat and the loop ends. Whatever was collected up to then is summarised normally, since no page actually failed. A null or empty `__next` ends the loop in the ordinary way, which is what happens on the last page and on any server that does not page at all.

Inside the success block, two expressions change. The grouping source becomes `allRates` instead of `rates.d.results`, and the percentage denominator becomes `allRates.Count` instead of `rates.d.results.Count()`. The `rates` variable is now scoped to the loop body, so both have to move to the accumulated list anyway. The zero-rating padding and the "no ratings at all" comment remain accurate. With an empty `allRates` the foreach never runs, nothing is divided, and the Body is the five zero entries, just as today for a single empty page.

Here is a concrete case. The first page returns ratings 5, 5 and 3 with a `__next` link, and the second returns a single 4 with no link. Today only the first page counts: the 5 group has 2 respondents at about 66.67 percent with `totalVoting` 10, the 3 group has 1 at about 33.33 percent, and zero entries follow for 4, 2 and 1. Summing `Respondants` gives 3. With the change the list is 5, 5, 3, 4. That gives 5 at 50 percent with `totalVoting` 10, 3 at 25 percent, 4 at 25 percent, then zero entries for 2 and 1. The respondent sum is 4, which matches the worked example already in the comments.

Now suppose the second page in that scenario answers with a server error. Today the method never asks for it, so it reports 3 respondents and a Body. With the change the loop breaks, `allPagesRead` is false, and Body stays null. `result.Response` is the failed second response, so its status tells the caller what went wrong. The server test that sums `Body` would fail on such a response, but it fails the same way today whenever the single request fails, so its expectations do not change for a healthy server.

Callers see no change in shape. The return type, the order of entries and the zero padding are the same. Only the counts change, and only when the server actually pages. The view model keeps calling the method without arguments. Order is still first-occurrence across the combined list, so a rating first seen on a later page appears after those from earlier pages.

A test should pin down several things. Two pages linked by `__next` must be counted together, with the 50/25/25 split above. A failing second page must leave Body null with Response holding the failure. A `__next` that points back to an already requested URL must stop after one round. A single page without `__next` must give exactly the same result as today. A relative `__next` should also be checked to resolve against the first page's address.

@@ -1,10 +1,12 @@
 /*
  * Fetches every app rating from a list endpoint on the second base URL and turns them into one
- * summary entry per star rating. Ratings are grouped, and each group gets its share of all votes
- * as a percentage. Any rating from 1 to 5 that nobody gave is then added as a zero entry, so a
- * successful read yields at least five entries. The request and response are stored on the result
- * once the call completes, but Body is set only on a successful status. Any exception returns the
- * result as it stood, without a Body.
+ * summary entry per star rating. When the server returns the ratings in pages, each page's next
+ * link is followed and the rows of all pages are counted together. Ratings are grouped, and each
+ * group gets its share of all votes as a percentage. Any rating from 1 to 5 that nobody gave is
+ * then added as a zero entry, so a successful read yields at least five entries. The request and
+ * response of the latest page fetched are stored on the result, and a page with a failing status
+ * stops the reading. Body is set only when every page returned a successful status. Any exception
+ * returns the result as it stood, without a Body.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,59 @@
             var result = new HttpOperationResponse<IList<PollResultItem>>();
             try
             {
-                // $top=50000 caps how many rating rows one call can count, and only DeviceID and
-                // UserRating are requested.
+                // $top=50000 asks for as many rows per page as the list allows, and only DeviceID
+                // and UserRating are requested. When the server still splits the rows into pages,
+                // each page carries a d.__next link that is followed until it is absent.
                 string strUrl = "_api/web/lists/GetByTitle('Mobile%20Rating')/items?$Select=DeviceID,UserRating&$top=50000";
 
-                HttpRequestMessage httpRequest = new HttpRequestMessage();
-                httpRequest.Headers.Add("Accept", "application/json;odata=verbose");
-                httpRequest.Method = HttpMethod.Get;
-                httpRequest.RequestUri = new Uri(this.Client.BaseUrl2 + strUrl);
+                List<RateAppItem> allRates = new List<RateAppItem>();
+                HashSet<string> visitedUrls = new HashSet<string>();
+                Uri firstPageUri = new Uri(this.Client.BaseUrl2 + strUrl);
+                string nextUrl = this.Client.BaseUrl2 + strUrl;
+                bool allPagesRead = true;
 
-                var httpResponse = await this.Client.HttpClient.SendAsync(httpRequest);
-                string responseContent = await httpResponse.Content.ReadAsStringAsync();
+                // A next link that was already requested ends the loop, so a server that keeps
+                // handing back the same link cannot keep this call busy for ever.
+                while (!string.IsNullOrEmpty(nextUrl) && visitedUrls.Add(nextUrl))
+                {
+                    HttpRequestMessage httpRequest = new HttpRequestMessage();
+                    httpRequest.Headers.Add("Accept", "application/json;odata=verbose");
+                    httpRequest.Method = HttpMethod.Get;
+                    // A relative next link is resolved against the first page's address; an
+                    // absolute one is used as it is.
+                    httpRequest.RequestUri = new Uri(firstPageUri, nextUrl);
 
+                    var httpResponse = await this.Client.HttpClient.SendAsync(httpRequest);
+                    string responseContent = await httpResponse.Content.ReadAsStringAsync();
 
-                result.Request = httpRequest;
-                result.Response = httpResponse;
-                if (httpResponse.IsSuccessStatusCode)
-                {
+                    // Request and Response always hold the latest page, so after a failure they
+                    // show the page that failed.
+                    result.Request = httpRequest;
+                    result.Response = httpResponse;
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        allPagesRead = false;
+                        break;
+                    }
+
                     RateAppRootObject rates = new RateAppRootObject();
-                    // Empty content leaves rates.d null, so the grouping below throws and the
+                    // Empty content leaves rates.d null, so reading its rows throws and the
                     // catch returns the result without a Body.
                     if (!string.IsNullOrEmpty(responseContent))
                     {
                         rates = JsonConvert.DeserializeObject<RateAppRootObject>(responseContent);
                     }
 
-                    // Groups appear in the order their rating first occurs. For example, ratings
-                    // 5,5,3,4 give the groups [5,5], [3] and [4].
-                    var listByRating = rates.d.results
+                    allRates.AddRange(rates.d.results);
+                    nextUrl = rates.d.__next;
+                }
+
+                // Body is set only when every page came back with a successful status.
+                if (allPagesRead)
+                {
+                    // Groups appear in the order their rating first occurs across all pages. For
+                    // example, ratings 5,5,3,4 give the groups [5,5], [3] and [4].
+                    var listByRating = allRates
                         .GroupBy(u => u.UserRating)
                          .Select(grp => grp.ToList())
                          .ToList();
@@ -82,7 +109,7 @@
                     {
                         // In that example the counts 2, 1 and 1 out of 4 give 50, 25 and 25
                         // percent, and totalVoting for the 5 group is 5 × 2 = 10.
-                        var votingPercentage = 100 * ((double)item.Count / rates.d.results.Count());
+                        var votingPercentage = 100 * ((double)item.Count / allRates.Count);
                         double totalVoting = item[0].UserRating * item.Count;
 
                         lstPollResultItem.Add(new PollResultItem(item[0].UserRating, totalVoting, votingPercentage, item.Count()));
@@ -126,11 +153,14 @@
 
         /// <summary>
         /// D and RateAppRootObject mirror the verbose OData envelope the Accept header asks for,
-        /// with the rows under d.results.
+        /// with the rows under d.results and, when more rows remain, the link to the next page
+        /// under d.__next.
         /// </summary>
         public class D
         {
             public List<RateAppItem> results { get; set; }
+
+            public string __next { get; set; }
         }
 
         public class RateAppRootObject
